When a selection group is resolved against a brep, the caller gets one merged list of edges or faces and cannot tell which selection tag produced which entry. A tag that no longer finds anything goes unnoticed, because the list is merely shorter. Please let callers learn, on request, the position in the group of the tag behind each selected edge or face, and which of the resolved tags found nothing. Faces should also be resolvable for one chosen tag, as edges already are, so a suspect tag can be checked alone. Existing calls must keep compiling and give the same results.

A selection group is a list of tags, and both SelectEdges and SelectFaces flatten that list. They walk the tags by index, ask each one for its edges or faces, and put whatever is not yet marked into one output. The loop knows the index i all the time, but the index never leaves the method. The caller receives topology, topology indices and perhaps auxiliary data, and nothing that leads back to a position in the group.

That matters most when the brep changes between storing the tags and resolving them. A tag that finds no edge makes the inner loop run zero times, and the method moves on to the next tag. The only sign is a shorter result. A caller cannot safely compare the number of results with the number of tags either, since one tag can give several edges and two tags can give the same one.

There is also a gap between the two methods. SelectEdges takes pOptTagIndex and skips every other tag when it has a value. SelectFaces has no such parameter, and its summary says so openly. Once a caller knows that a certain tag is suspect, the natural next step is to resolve that tag alone, and this works for edges only. I treat it as part of the same need: relating a selection to individual tags.

I want two optional outputs on both methods. The first, pOptTagIndices, runs parallel to the results and holds the tag index for each entry. The second, pOptEmptyTagIndices, lists the tags that were asked and gave nothing. SelectFaces additionally gets pOptTagIndex, placed right after the auxiliary data, so that both methods read the same way from that point on.

Auxiliary data looks like a possible route to the same answer, because it is already delivered per result. I do not want to rely on it. It is optional, and nothing in the signature promises that it differs between tags, so two tags could carry equal data or none. A position in the group is always there and always distinct. It also fits what pOptTagIndex expects, so a caller can feed a reported index straight back in.

Another way is to leave the methods alone and have callers resolve the tags one at a time through pOptTagIndex. That costs one pass per tag and works for edges only today. It also loses the uniqueness across tags, because every call starts with a new mark, and the caller would have to rebuild it. The loop already holds all the facts in one pass, so reporting them there is cheaper and leaves a single definition of uniqueness.

The new parameters come last and default to null. A present SelectEdges call with five arguments and a present SelectFaces call with four still bind as they are, and they behave as if nothing had been requested. Code compiled separately against the old signatures needs a rebuild, which I accept for a source library. Anything that turns these methods into a delegate would need a look, though that is probably rare for methods with this many parameters.

The empty test needs care. The buffers tagEdges and tagEdgeIndices are created once before the loop and shared by all tags. Whether the tag's own SelectEdges clears them on every path is something I still have to check. Today leftovers would do no harm, since edges from an earlier tag are already marked and get skipped. With a size check they would do harm: an empty tag would look as if it had found something. So I reset both buffers before each tag, and the face buffers likewise, which makes the check independent of that question.

Take a group of three tags where tag 0 finds edges A and B, tag 1 finds only B, and tag 2 finds nothing. With the present lines and no single tag chosen, rEdges ends up as A, B, and that is all the caller learns. With the new lines rEdges is still A, B, pOptTagIndices holds 0, 0, and pOptEmptyTagIndices holds 2.

Tag 1 in that example deserves a decision, because it appears in neither output. Its edge belongs to tag 0, since the first tag to reach an edge marks it. Yet tag 1 is not empty, because it did find its edge. Calling it empty would send the caller looking for a fault that does not exist. I therefore test the size of what the tag returned, before the uniqueness filter, and state the rule in the parameter description.

For faces, suppose tag 0 finds F and G while tag 1 finds G and H. Today the only possible answer is F, G, H. After the change the same call gives the same three faces, with tag indices 0, 0, 1 if requested. With pOptTagIndex set to 1 the answer is G, H with indices 1, 1: tag 0 is skipped before it can mark G. The reported index is the position in the group, not a count of the tags resolved.

A skipped tag must not show up as empty, as it was never asked. The continue for a non-matching index comes before the size check in both methods, so this follows from the order. An index that matches no tag gives empty results and an empty report. That is how the edge filter already treats such a value, and I keep faces in line with it instead of inventing a new failure.

Empty means empty for the kind being asked for. Groups can hold tags for different topology, and the program also puts vertices into selection groups through AddVertexToSelectionGroup. Such a tag probably yields no edge and no face, so it would be listed by both methods. I do not try to guess the intended kind from the tag. The descriptions say that a tag found no edge, or no face, and the caller who built the group can judge what that means.

Tests should pin down the overlapping example for both methods: the results, the index list of equal length, and the empty list with tag 2 only. An empty tag placed directly after a productive one guards the buffer reset. A face call limited to one tag should report only that tag, including a face that an earlier tag shares. Outputs that already hold values must come back cleared, and calls without the new arguments must match a call that passes them.

@@ -45,18 +45,35 @@
 		/// These methods gather multiple edge selections using the same tag mechanisms as 
 		/// the single tag IwSelectionTag::SelectEdges function. Selection tag indexing is performed
 		/// when indicated by the caller.
-		/// </summary>
-		/// <param name="cpBrep"></param>
-		/// <param name="rEdges"></param>
-		/// <param name="rEdgeIndices"></param>
-		/// <param name="pOptAuxData"></param>
-		/// <param name="pOptTagIndex"></param>
+		/// An edge that several tags find appears once, under the first of these tags.
+		/// </summary>
+		/// <param name="cpBrep">The brep in which the tags are resolved.</param>
+		/// <param name="rEdges">Receives the selected edges.</param>
+		/// <param name="rEdgeIndices">Receives one edge index per selected edge.</param>
+		/// <param name="pOptAuxData">
+		/// May be null; if given, receives the auxiliary data of the tag behind each selected edge.
+		/// </param>
+		/// <param name="pOptTagIndex">
+		/// If given, only the tag at this position in the group is resolved, otherwise all tags are.
+		/// </param>
+		/// <param name="pOptTagIndices">
+		/// May be null; if given, receives for each selected edge the position in the group of the
+		/// tag that found it, matched by index with rEdges.
+		/// </param>
+		/// <param name="pOptEmptyTagIndices">
+		/// May be null; if given, receives the positions of the resolved tags that found no edge.
+		/// A tag that found only edges of earlier tags is not listed, nor is a tag that was skipped
+		/// because of pOptTagIndex.
+		/// </param>
 		public void SelectEdges(Brep.IwBrep cpBrep, Core.IwTArray<Brep.IwEdge> rEdges,
-			Core.IwTArray<int> rEdgeIndices, Core.IwTArray<IwSelectionAuxData> pOptAuxData, int? pOptTagIndex)
+			Core.IwTArray<int> rEdgeIndices, Core.IwTArray<IwSelectionAuxData> pOptAuxData, int? pOptTagIndex,
+			Core.IwTArray<int> pOptTagIndices = null, Core.IwTArray<int> pOptEmptyTagIndices = null)
 		{
 			rEdges.ReSet();
 			rEdgeIndices.ReSet();
 			pOptAuxData?.ReSet();
+			pOptTagIndices?.ReSet();
+			pOptEmptyTagIndices?.ReSet();
 
 			var tagEdges = new Core.IwTArray<Brep.IwEdge>(32);
 			var tagEdgeIndices = new Core.IwTArray<int>(32);
@@ -72,9 +89,18 @@
 				if (pOptTagIndex.HasValue && pOptTagIndex.Value != i)
 					continue;
 
+				// The buffers are shared by all tags. Clear them, so that edges of the
+				// previous tag cannot hide that this one found nothing.
+				tagEdges.ReSet();
+				tagEdgeIndices.ReSet();
+
 				// bPickLoop is false here, so the group never grows tangent chains.
 				pSelTag.SelectEdges(cpBrep, tagEdges, tagEdgeIndices,
 					out var optAuxData, bPickLoop: false);
+
+				// Checked before the unique selection below, duplicates do not make a tag empty.
+				if (tagEdges.Size == 0)
+					pOptEmptyTagIndices?.Add(i);
 
 				for (var j = 0; j < tagEdges.Size; ++j)
 				{
@@ -85,6 +111,8 @@
 					if (!pEdge.IsMarked())
 					{
 						pEdge.Mark();
+						// The first tag that finds an edge is the one reported for it.
+						pOptTagIndices?.Add(i);
 
 						rEdges.Add(pEdge);
 						rEdgeIndices.Add(edge_index);
@@ -97,13 +125,36 @@
 			}
 		}
 		/// <summary>
-		/// Same as SelectEdges, but for faces, and without the option to resolve a single tag.
-		/// </summary>
+		/// Same as SelectEdges, but for faces.
+		/// A face that several tags find appears once, under the first of these tags.
+		/// </summary>
+		/// <param name="cpBrep">The brep in which the tags are resolved.</param>
+		/// <param name="rFaces">Receives the selected faces.</param>
+		/// <param name="rFaceIndices">Receives one face index per selected face.</param>
+		/// <param name="pOptAuxData">
+		/// May be null; if given, receives the auxiliary data of the tag behind each selected face.
+		/// </param>
+		/// <param name="pOptTagIndex">
+		/// If given, only the tag at this position in the group is resolved, otherwise all tags are.
+		/// </param>
+		/// <param name="pOptTagIndices">
+		/// May be null; if given, receives for each selected face the position in the group of the
+		/// tag that found it, matched by index with rFaces.
+		/// </param>
+		/// <param name="pOptEmptyTagIndices">
+		/// May be null; if given, receives the positions of the resolved tags that found no face.
+		/// A tag that found only faces of earlier tags is not listed, nor is a tag that was skipped
+		/// because of pOptTagIndex.
+		/// </param>
 		public void SelectFaces(Brep.IwBrep cpBrep, Core.IwTArray<Brep.IwFace> rFaces,
-			Core.IwTArray<int> rFaceIndices, Core.IwTArray<Brep.IwSelectionAuxData> pOptAuxData)
+			Core.IwTArray<int> rFaceIndices, Core.IwTArray<Brep.IwSelectionAuxData> pOptAuxData,
+			int? pOptTagIndex = null, Core.IwTArray<int> pOptTagIndices = null,
+			Core.IwTArray<int> pOptEmptyTagIndices = null)
 		{
 			rFaces.ReSet();
 			rFaceIndices.ReSet();
+			pOptTagIndices?.ReSet();
+			pOptEmptyTagIndices?.ReSet();
 			if (pOptAuxData != null)
 			{
 				pOptAuxData.ReSet();
@@ -120,8 +171,22 @@
 			{
 				Brep.IwSelectionTag pSelTag = m_rSelTags[i];
 
+				// if pOptTagIndex is null, all tags are resolved, as for edges
+				if (pOptTagIndex.HasValue && pOptTagIndex.Value != i)
+					continue;
+
+				// The buffers are shared by all tags. Clear them, so that faces of the
+				// previous tag cannot hide that this one found nothing.
+				rTagFaces.ReSet();
+				rTagFaceIndices.ReSet();
+
 				Brep.IwSelectionAuxData rOptAuxData = null;
 				pSelTag.SelectFaces(cpBrep, rTagFaces, rTagFaceIndices, out rOptAuxData);
+
+				// Checked before the unique selection below, duplicates do not make a tag empty.
+				if (rTagFaces.Size == 0)
+					pOptEmptyTagIndices?.Add(i);
+
 				for (int j = 0; j < rTagFaces.Size; ++j)
 				{
 					Brep.IwFace pFace = rTagFaces[j];
@@ -131,6 +196,8 @@
 					if (!pFace.IsMarked())
 					{
 						pFace.Mark();
+						// The first tag that finds a face is the one reported for it.
+						pOptTagIndices?.Add(i);
 
 						rFaces.Add(pFace);
 						rFaceIndices.Add(face_index);
